Pressing a hot spot on the pad only raises one shared event carrying a number. An application with confirm, retry and cancel buttons has to keep every returned id and compare them itself, and an id left over from a previous screen can set off the wrong action. Let callers give a hot spot its own handler when they add it, and replace or remove that handler later. Handlers must disappear when the hot spots are cleared or the device is closed, and a reused id must never inherit an old one. The shared event must keep working as today, and fire first.

Adding a hot spot today takes a rectangle and returns whatever non-negative number the native call gives back. A press comes in through the static callback as event 1, which reads one int and raises SensorHotSpotPressed with it. Nothing in the class connects the two. The caller has to store the number from SensorAddHotSpot, subscribe to the shared event and work out which button was meant.

That bookkeeping is easy to get wrong because its lifetime is controlled here, not in the application. SensorClearHotSpots throws away the native hot spots, and the native side probably starts numbering again afterwards. An application that builds a second screen while still holding ids from the first can then match a press against the wrong variable. The class sees every add and every clear, so it is the right place to keep the association.

I want a handler stored per id. SensorAddHotSpot gets a second form that takes a handler after the rectangle, and the four-argument form forwards to it with null. Existing callers therefore compile unchanged, reach the same native call and get the same return value or exception. For the handler type I reuse SensorHotSpotPressedEventHandler, so one method can serve the shared event or a single hot spot, and it receives the pad and the arguments in both cases.

One alternative is a small hot spot object with its own Pressed event. It would read nicely, but SensorSetHotspotMode takes a plain integer id and the add methods return one, so an object would sit awkwardly beside the rest of the API. Another is to leave the class alone and write a dispatcher on top of the shared event. That dispatcher could not tell when someone calls SensorClearHotSpots directly on the pad, which is exactly the case that leaves stale entries.

Storage is a dictionary from id to handler. The callback does not take the pad lock in the lines that raise the event, and it probably arrives on a thread owned by the native library, so the dictionary needs protection of its own. I lock on the dictionary object and hold that lock only for a lookup, a store or a clear. No native call and no user handler ever runs inside it.

Lock order matters here. Storing and clearing happen while the pad lock is held, so the order is always pad lock first, dictionary lock second. If the native side happens to hold the pad lock while it calls back, the callback follows the same order. If I took the dictionary lock before Module1.Lock, that situation could deadlock. SensorSetHotSpotHandler and the lookup use only the inner lock, which cannot invert anything.

Storing before Module1.Unlock also keeps the native hot spots and the dictionary in step between threads. If I stored after the unlock, another thread could clear the hot spots in between, and the first thread would then record a handler for a hot spot that no longer exists. A press could in theory still arrive in the instant between the native add returning and the store. It would then reach only the shared event, as every press does now, which I accept.

Clearing needs the same care. SensorClearHotSpots empties the dictionary only when the native result is zero or more. If it returns a negative code, the hot spots are presumably still active, so their handlers should stay while the exception goes to the caller. DeviceClose follows the same rule, whether it went through the Ctrl call or the plain one, because the check comes after both branches.

Dropping handlers on close rests on an assumption: that hot spots do not outlive the open device. That is probably so, and it should be checked against a real pad. The add call takes no device index, so there is a single set of hot spots per instance and nothing finer to clear. It also means a closed pad no longer keeps a finished window alive through its handlers. SensorHotSpotPressed subscriptions are not touched by any of this.

There may be other native calls that discard hot spots without going through these two methods. To be safe against that, every add overwrites the entry for the id it gets back. A null handler removes the entry, so a plain four-argument add that receives a recycled id does not inherit anything. SensorAddScrollHotSpot does the same, since it returns ids as well and probably draws from the same numbering.

Take two hot spots that receive ids 0 and 1, where 1 is the cancel button, and a press delivered as nEvent 1 with nDataSize 4 and the int 1. Under the present lines, SensorHotSpotPressed is raised with 1 and the caller has to recognise it. Under the new lines the handler for 1 is looked up, the shared event is raised with 1, and then the cancel handler runs with the same arguments. With nDataSize 2 the size check fails, and nothing happens either before or after.

Now suppose both hot spots are cleared and a four-argument add gets id 1 again. A press raises the shared event and runs nothing else, because the clear emptied the dictionary and the add removed any entry for 1 as well. In an application that still compares against its old cancel id, the present lines would deliver a 1 that looks just like a cancel press. With handlers passed at the add, no such comparison is needed.

The order inside the callback is deliberate. The shared event stays first, so its subscribers see presses exactly when they do now. The lookup comes before it, because a subscriber may clear the screen and add new hot spots, and looking up afterwards could run the new screen's handler for an old press. The consequence is that the old handler still runs in that case, which is right, since it was the one pressed. An exception from a subscriber stops the callback before the handler, and an exception from the handler travels the same way a subscriber's does.

Tests should pin down that a press runs the handler for its id only, after the shared event and with the same arguments object. They should also check that SensorSetHotSpotHandler replaces a handler and that null removes it, that a successful clear or close empties everything while a failed one keeps it, and that a reused id starts without a handler. One more case should have a SensorHotSpotPressed subscriber clear and re-add hot spots during the press, to fix the lookup order. The four-argument add needs a check that it still returns the native id.

@@ -6,10 +6,12 @@
  * SetSTPadCtrlObject has stored a CSTPadCtrl pointer, device open and close, display erase, and
  * signature confirm and cancel go to the Ctrl variants instead. The lock is still taken on
  * m_pSTPad in that case. Native events enter through the static Callback, which recovers the
- * instance from a GCHandle and raises one of five events. Bitmaps are turned into temporary
- * HBITMAPs for the native call and deleted afterwards.
+ * instance from a GCHandle and raises one of five events. A hot spot press also runs the handler
+ * stored for that hot spot id, if there is one. Bitmaps are turned into temporary HBITMAPs for the
+ * native call and deleted afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -38,6 +40,13 @@
 		private GCHandle m_gchCallback;
 		private GCHandle m_gchThis;
 		private bool m_bDisposed;
+		/// <summary>
+		/// Handlers of single hot spots, keyed by the id that the native add call returned. Callback
+		/// does not take the pad lock, so every access locks this dictionary instead. Where both
+		/// locks are needed, the pad lock is taken first. No native call and no handler runs while
+		/// the dictionary is locked.
+		/// </summary>
+		private readonly Dictionary<int, SensorHotSpotPressedEventHandler> m_hotSpotHandlers = new Dictionary<int, SensorHotSpotPressedEventHandler>();
 
 		public event DeviceDisconnectedEventHandler DeviceDisconnected;
 		/// <summary>
@@ -254,6 +263,13 @@
 				else
 				{
 					num = Module1.DeviceClose(pSTPad, index);
+				}
+
+				// The hot spots end with the open device, so their handlers are dropped as well.
+				bool closed = num >= 0;
+				if (closed)
+				{
+					this.ClearHotSpotHandlers();
 				}
 
 				Module1.Unlock(pSTPad);
@@ -1270,13 +1286,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a hot spot without a handler of its own. Presses are reported only through
+		/// SensorHotSpotPressed.
+		/// </summary>
 		public int SensorAddHotSpot(int left, int top, int width, int height)
 		{
+			return this.SensorAddHotSpot(left, top, width, height, (SensorHotSpotPressedEventHandler)null);
+		}
+
+		/// <summary>
+		/// Adds a hot spot and stores a handler that runs only when this hot spot is pressed, after
+		/// SensorHotSpotPressed has been raised. The handler is dropped by SensorClearHotSpots and
+		/// DeviceClose. The returned id can be passed to SensorSetHotSpotHandler to change it.
+		/// </summary>
+		public int SensorAddHotSpot(int left, int top, int width, int height, SensorHotSpotPressedEventHandler handler)
+		{
 			unsafe
 			{
 				CSTPad* pSTPad = this.m_pSTPad;
 				Module1.Lock(pSTPad);
 				int num = Module1.SensorAddHotSpot(pSTPad, left, top, width, height);
+				// Stored before Unlock, so that a clear on another thread cannot run in between. A
+				// null handler removes whatever an earlier hot spot with the same id left behind.
+				bool added = num >= 0;
+				if (added)
+				{
+					this.SensorSetHotSpotHandler(num, handler);
+				}
+
 				Module1.Unlock(pSTPad);
 				bool flag = num < 0;
 				if (flag)
@@ -1298,6 +1336,13 @@
 				CSTPad* pSTPad = this.m_pSTPad;
 				Module1.Lock(pSTPad);
 				int num = Module1.SensorAddScrollHotSpot(pSTPad, left, top, width, height, (CSTPad.hotspotType)type);
+				// A scroll hot spot starts without a handler, even if its id was in use before.
+				bool added = num >= 0;
+				if (added)
+				{
+					this.SensorSetHotSpotHandler(num, (SensorHotSpotPressedEventHandler)null);
+				}
+
 				Module1.Unlock(pSTPad);
 				bool flag = num < 0;
 				if (flag)
@@ -1315,12 +1360,61 @@
 				CSTPad* pSTPad = this.m_pSTPad;
 				Module1.Lock(pSTPad);
 				int num = Module1.SensorClearHotSpots(pSTPad);
-				Module1.Unlock(pSTPad);
-				bool flag = num < 0;
-				if (flag)
-				{
-					throw CreateException(num);
-				}
+				// After a failed call the hot spots may still be active, so the handlers stay.
+				bool cleared = num >= 0;
+				if (cleared)
+				{
+					this.ClearHotSpotHandlers();
+				}
+
+				Module1.Unlock(pSTPad);
+				bool flag = num < 0;
+				if (flag)
+				{
+					throw CreateException(num);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the handler of the hot spot with the given id; null removes it. The id is not
+		/// checked against the pad. A handler stored for an id that no hot spot has is never run,
+		/// and the next hot spot added under that id replaces it.
+		/// </summary>
+		public void SensorSetHotSpotHandler(int hotSpotId, SensorHotSpotPressedEventHandler handler)
+		{
+			lock (this.m_hotSpotHandlers)
+			{
+				bool flag = handler != null;
+				if (flag)
+				{
+					this.m_hotSpotHandlers[hotSpotId] = handler;
+				}
+				else
+				{
+					this.m_hotSpotHandlers.Remove(hotSpotId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the hot spot has no handler of its own.
+		/// </summary>
+		private SensorHotSpotPressedEventHandler GetHotSpotHandler(int hotSpotId)
+		{
+			lock (this.m_hotSpotHandlers)
+			{
+				SensorHotSpotPressedEventHandler handler;
+				this.m_hotSpotHandlers.TryGetValue(hotSpotId, out handler);
+				return handler;
+			}
+		}
+
+		private void ClearHotSpotHandlers()
+		{
+			lock (this.m_hotSpotHandlers)
+			{
+				this.m_hotSpotHandlers.Clear();
 			}
 		}
 
@@ -1536,8 +1630,14 @@
 					bool flag3 = (uint)nDataSize >= 4u;
 					if (flag3)
 					{
-						SensorHotSpotPressedEventArgs args = new SensorHotSpotPressedEventArgs(*ptr);
+						// The handler is looked up before the event is raised. A subscriber may
+						// clear the hot spots and add new ones, and a later lookup could then find
+						// the handler of a new hot spot that got the same id.
+						int hotSpotId = *ptr;
+						SensorHotSpotPressedEventHandler handler = pad.GetHotSpotHandler(hotSpotId);
+						SensorHotSpotPressedEventArgs args = new SensorHotSpotPressedEventArgs(hotSpotId);
 						pad.SensorHotSpotPressed?.Invoke(pad, args);
+						handler?.Invoke(pad, args);
 					}
 					break;
 				}
